The change-log schema definitions rely on two things that are easy to break while editing. First, the list of well-known schemas only works because it is declared after the three public definitions. Moved above them, it would quietly hold nulls, and schema lookup would fail. Second, the constructor repeats the entity-type-to-identifying-value map entry by entry, each entry wrapped in a construction call. I want lookup to be independent of declaration order and the entity map declared once, as plain data. Lookup results, entity contents and per-instance dictionaries must stay exactly as they are today.

Each `ChangeLogSchema` instance gets a fresh dictionary from its constructor. The dictionary has four entries: `EntityTypes.Folder`, `EntityTypes.Group`, `EntityTypes.GroupList` and `EntityTypes.Activity`. Each maps to a `new ChangeLogEntitySchema(...)` carrying `EntityValueNames.Key`, `Key`, `GroupValueNos` and `StartTime` respectively. The map is the same for every schema name. The code spells out the construction call four times, even though the only thing that varies is a pair of strings. The data we care about is a table of entity types to value names, but it is buried inside object construction.

The second weakness is in `ChangeLogSchemas`. `WellKnown` is a static readonly array initialised from `Application`, `Document` and `ComputerUsage`. Its own doc comment admits that this only works because static initializers run in textual order. If the array were declared above the three fields, it would capture three nulls. `Get` would then throw a null reference the moment it projected `x.Schema`. A correctness property that depends on where a line sits in the file, and is guarded only by a comment, is the kind of trap I would rather remove than document.

For the entity map, I want to declare the pairs once as a private static `Dictionary<string, string>` on `ChangeLogSchema`, keyed by entity type with the value name as the value. The constructor then builds its own dictionary with `ToDictionary`, wrapping each value name in a new `ChangeLogEntitySchema`. `System.Linq` is already imported, so nothing new is needed. The result is still a `Dictionary<string, ChangeLogEntitySchema>` with the default string comparer, assigned to the `IReadOnlyDictionary` property as before. Because the source dictionary is only ever filled by its initializer, its enumeration yields the four pairs in declaration order. The new dictionary therefore receives them in the same order the literal initializer used.

I considered sharing a single entity dictionary across all schemas instead of rebuilding one per instance. I am not doing that. The current constructor comment explicitly promises that each instance gets its own new dictionary. Anything that casts `Entities` back to a mutable dictionary would suddenly affect every schema. Only the string table is shared, and strings are immutable. Each schema keeps its own dictionary and its own `ChangeLogEntitySchema` objects, and I rewrite the constructor comment to say exactly that.

A static field on `ChangeLogSchema` raises one ordering question of its own. The type's static initializer runs before the first read of one of its static fields, and the constructor performs such a read. That includes the three instances created during `ChangeLogSchemas` type initialization, since those go through `ChangeLogSchemaDefinition`, which calls the `ChangeLogSchema` constructor. So the table is always populated before any constructor reads it. `EntityTypes` and `EntityValueNames` are already used inside the constructor today, so reading them from a static initializer changes nothing about their availability.

For `WellKnown`, the code suggests a few alternatives. I could add a static constructor that assigns the array after the fields, but that keeps the ordering dependency and only moves it. I could wrap the array in a `Lazy`, but that is heavier than the problem deserves. I could replace the lookup with a switch on name literals, but that would duplicate the three names already passed to the `ChangeLogSchemaDefinition` constructors, which is duplication going the wrong way.

The simplest fix is to make `WellKnown` an expression-bodied private property that returns `new[] { Application, Document, ComputerUsage }`. It is evaluated when `Get` runs, not while the type initializes. By the time any outside caller reaches `Get`, the runtime has finished all of the class's field initializers, so the three fields are always set, wherever the property sits. Its type becomes `IEnumerable<ChangeLogSchemaDefinition>`, which `System.Collections.Generic` already covers. The `Select`/`FirstOrDefault` chain in `Get` works on it unchanged, so `Get` itself does not need touching. Its comment about shared and distinct instances stays true.

The cost is a three-element array allocated on each `Get` call. Schema lookup happens per timeline during migration, not in a tight loop, so this is negligible next to the schema that an unknown name already allocates. The property holds references to the same `ChangeLogSchemaDefinition` objects the public fields hold. Identity is therefore preserved: the schema `Get` returns for a well-known name is still the very object behind `ChangeLogSchemas.Application.Schema` and its siblings.

Here are two worked examples. `Get("Applications")` currently projects the array to schemas and finds `Application.Schema` via the ordinal `ChangeLogSchemaChecker.AreEqual`, then returns that shared instance. Under the new lines, the property builds the same three-definition array, the same predicate matches, and the same instance comes back. `Get("Custom")` matches nothing today and falls through `??` to `new ChangeLogSchema("Custom")`. Its `Entities[EntityTypes.GroupList].KeyName` is `"GroupValueNos"` and its `Entities[EntityTypes.Activity].KeyName` is `"StartTime"`. Under the new lines, the same fallback runs, and the table yields those same two values. The change-feed code reads `schema.Entities[EntityTypes.GroupList].KeyName` to find the group value numbers, so that lookup keeps returning `"GroupValueNos"`.

Some edge cases stay as they are. `Get("applications")` still fails the ordinal test and produces a fresh schema, because the predicate is untouched. `Get(null)` compares each well-known name against null, finds no match and constructs `new ChangeLogSchema(null)`, exactly as now. The entity table does not depend on the name at all, so a null name still gets the four entries. Two calls with the same unknown name still return two distinct objects, each with its own dictionary.

Nothing outside this file needs to change. The public fields `Application`, `Document` and `ComputerUsage` keep their names, types and values. Other code compares `ChangeLogSchemas.Document.Schema.Name` and `ChangeLogSchemas.ComputerUsage.Schema.Name` against a source name, and that still works. `SchemaNameFactory`, `SchemaNameProvider` and `ChangeLogSchemaChecker` are not touched, so the long composed name comparisons elsewhere compile and behave as before. `WellKnown` and the new table are both private, so nothing else can come to rely on them.

A test should check that `Get` returns the identical instance held by each of the three definitions for "Applications", "Documents" and "ComputerUsage". It should check that "applications" and an unknown name yield new schemas, and that two calls with one unknown name give different objects. For any schema, the test should check that `Entities` has exactly four entries with key names `Key`, `Key`, `GroupValueNos` and `StartTime` for `Folder`, `Group`, `GroupList` and `Activity`. It should also check that two schemas never share the same `Entities` object or the same `ChangeLogEntitySchema` for a given type.

@@ -30,18 +30,24 @@
     /// </summary>
     public class ChangeLogSchema
     {
+        /// <summary>
+        /// The value that identifies each entity type, declared once. Every schema, well-known or
+        /// ad hoc, describes its entities from this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> EntityKeyNames = new Dictionary<string, string>
+        {
+            { EntityTypes.Folder, EntityValueNames.Key },
+            { EntityTypes.Group, EntityValueNames.Key },
+            { EntityTypes.GroupList, EntityValueNames.GroupValueNos },
+            { EntityTypes.Activity, EntityValueNames.StartTime }
+        };
+
         public ChangeLogSchema(string name)
         {
             Name = name;
-            // Each instance gets its own new dictionary, and the four entries do not depend on the
-            // name, so well-known and ad hoc schemas describe their entities the same way.
-            Entities = new Dictionary<string, ChangeLogEntitySchema>
-            {
-                { EntityTypes.Folder, new ChangeLogEntitySchema(EntityValueNames.Key) },
-                { EntityTypes.Group, new ChangeLogEntitySchema(EntityValueNames.Key) },
-                { EntityTypes.GroupList, new ChangeLogEntitySchema(EntityValueNames.GroupValueNos) },
-                { EntityTypes.Activity, new ChangeLogEntitySchema(EntityValueNames.StartTime) }
-            };
+            // Each instance still gets its own new dictionary and its own entity objects; only the
+            // names they are built from are shared, and none of them depends on the schema name.
+            Entities = EntityKeyNames.ToDictionary(x => x.Key, x => new ChangeLogEntitySchema(x.Value));
         }
 
         public string Name { get; }
@@ -69,10 +75,10 @@
         public static readonly ChangeLogSchemaDefinition ComputerUsage = new ChangeLogSchemaDefinition("ComputerUsage");
 
         /// <summary>
-        /// Static initializers run in textual order, so this array must come after the three
-        /// fields; declared above them it would hold nulls and Get would throw on x.Schema.
+        /// The well-known definitions, read when Get runs rather than while the type initializes,
+        /// so this list can sit anywhere among the fields and never sees them unset.
         /// </summary>
-        private static readonly ChangeLogSchemaDefinition[] WellKnown = { Application, Document, ComputerUsage };
+        private static IEnumerable<ChangeLogSchemaDefinition> WellKnown => new[] { Application, Document, ComputerUsage };
 
         /// <summary>
         /// The well-known schema of that name, or a schema of its own for any other name.
